Code that works with a CAM operation through its index-based property interface can ask for a property's value and name, but not for the type of value an index takes. It has to know this in advance, and a wrong guess on the description or the enabled flag ends in an exception. Let callers ask an operation for the value type of any property index, including those a subclass adds, and let existing subclasses answer without being changed. Also define the base property layout in one place, so names, types, reading and writing cannot drift apart. Existing indexes, names, results and exceptions must stay the same.

The index-based interface lets a caller walk an operation's properties without knowing its class. Today it answers three questions per index: SetProperty stores a value, GetProperty returns one and GetPropertyName returns a label. GetRecordSize says how many indexes there are. What it never says is what kind of value an index holds, and that is the first thing a generic editor needs to pick a text box, a number field or a check box.

The gap matters because the indexes do not treat values alike. Index 0 casts to string and index 4 unboxes a bool, so both are strict. Indexes 1, 2, 3 and 5 go through ValueConverter2 and then lose their sign. A caller that hands index 4 the text "true" gets an InvalidCastException, and null there throws as well. The only place to learn this is the comment above SetProperty, which a program cannot read.

A caller could fetch the current value and look at its runtime type, but that breaks down for index 0. Description is a string field that can be null, since SetProperty casts null to string without complaint, and a null value says nothing about its type. So the base properties need a declared type rather than an inferred one.

The obvious step is a fourth method with a fourth switch over the same numbers. I don't want that. The layout is already written out three times, with the count appearing a fourth time as the bare 6 in GetRecordSize. Nothing ties these together: swapping two cases in one switch would compile and quietly pair a name with the wrong field. A fourth copy makes that more likely, and a wrong type would mislead exactly the callers it is meant to help.

So I put the base layout in one table, BaseProperties, where the position in the array is the index. Each entry holds the name, the value type, a delegate that reads the field and a delegate that stores it. The four index methods look an entry up and use the part they need, and GetRecordSize takes the table's length. The entry class is private and nested, so nothing outside CamOperation can come to depend on it.

I considered attributes on the fields and reflection, but the fields carry conversion rules that an attribute cannot express, and the order of reflected members is a poor basis for a fixed index layout. Delegates keep each rule beside its name and type, and they take the operation as an argument, so one static table serves all instances and no operation carries extra state.

The store delegates have to be faithful copies of the present cases. Order still goes through LineBundle.AbsoluteValueByMask with 460 and 414. Depth and Stepover still go through DrillToolpath2.AbsoluteValue with their own pairs of numbers, and Tolerance still uses Math.Abs. It would be tempting to make those uniform while moving them, but that is a separate question and I leave it alone. The delegates are invoked directly, so a failed cast surfaces as the same exception type as today, not wrapped in another.

Take SetProperty(5, -0.5). Today case 5 stores 0.5 in Tolerance and returns true; with the table, entry 5 applies the same Math.Abs call, stores 0.5 and returns true. SetProperty(4, "true") throws InvalidCastException in both versions. What differs is that the caller can first ask GetPropertyType(4), get typeof(bool) and convert the text itself. GetPropertyType(1) gives typeof(int), and indexes 2, 3 and 5 give typeof(double).

Indexes outside the table need care. The switches send everything that is not 0 to 5 to the subclass hooks, and that includes negative numbers, not just 6 and up. FindBaseProperty therefore returns null for a negative index as well as for one past the end, and each caller then goes to its hook with the index unchanged. SetProperty(-1, x) still ends in TrySetExtraProperty(-1, x), which returns false in the base class, instead of an IndexOutOfRangeException from the array.

Subclass properties need an answer too. MillTool derives from this class, and other operation kinds probably do as well, so an abstract hook would break them. I add a virtual GetExtraPropertyType whose default looks at the value from GetExtraProperty and returns its runtime type. If a subclass returns a boxed 2.5 for index 7, GetPropertyType(7) gives typeof(double) without that subclass being touched.

That default has the same limit I rejected for the base properties: a subclass property whose current value is null yields a null type. I accept it here because the base class knows nothing better, and the comments say a subclass should override the hook when a property can be null. An index that nobody handles also gives null, because the base GetExtraProperty returns null. A subclass that overrides GetProperty wholesale instead of using the hook would have to override GetPropertyType too; whether any does still has to be checked.

The reported type is the type GetProperty returns, not a list of everything SetProperty accepts. The numeric indexes run through a converter and may take other inputs, and I don't want to promise exactly which. A value of the reported type is always a safe choice for the base indexes, apart from the sign being dropped on the numeric ones. The comment on GetPropertyType says so, since a caller might otherwise read the answer as a strict requirement everywhere.

The public signatures of SetProperty, GetProperty, GetPropertyName and GetRecordSize stay as they are, and so do the six names. The additions for callers and subclasses are one public method and one protected hook. The table is built once per type, and each access then costs a bounds check and a delegate call, which is negligible for an interface that boxes its values anyway. The file header and class summary should mention the table and the new hook, because a subclass author will look there first.

Tests should pin the layout as a whole: for indexes 0 to 5, the name, the type, and that a non-null value from GetProperty is an instance of the reported type. They should cover a negative number on each numeric index, a non-string on index 0, and null and a string on index 4. A small subclass with GetExtraSize returning 3 should give a record size of 9, receive its first property as 6, and report types both through the default hook and through an override for a null value. Index -1 should return false from SetProperty and null from GetPropertyType on a plain CamOperation.

@@ -2,10 +2,11 @@
  * Holds the settings of one CAM operation (tool kind, label, description, order, depth, stepover,
  * tolerance, enabled flag, stock and output path) and moves them through four channels: XML
  * attributes, a tagged binary stream, a sectioned settings file, and an index-based property
- * interface. Each base method handles the base fields first and then calls a virtual hook, so a
- * subclass can add its own fields to every channel. In this class the geometry members return
- * null, empty arrays or an empty rectangle. Callers get the output path from ResolveOutputPath,
- * which prefers a label-derived XML file when one exists.
+ * interface whose base layout is the BaseProperties table. Each base method handles the base
+ * fields first and then calls a virtual hook, so a subclass can add its own fields to every
+ * channel. In this class the geometry members return null, empty arrays or an empty rectangle.
+ * Callers get the output path from ResolveOutputPath, which prefers a label-derived XML file when
+ * one exists.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A subclass that overrides CreateInstance gets clones of its own type from Clone, and it adds
-	/// fields through the Extra and SettingsExtra hooks.
+	/// fields through the Extra and SettingsExtra hooks. It should also override
+	/// GetExtraPropertyType when one of its indexed properties can be null.
 	/// </summary>
 	public class CamOperation : IPathElement
 	{
@@ -48,6 +50,55 @@
 		protected string OutputPath;
 
 		protected double Margin;
+
+		/// <summary>
+		/// One base property of the index interface. ValueType is the type Read returns; Store
+		/// applies the conversion that belongs to the property.
+		/// </summary>
+		private sealed class BaseProperty
+		{
+			public readonly string Name;
+
+			public readonly Type ValueType;
+
+			public readonly Func<CamOperation, object> Read;
+
+			public readonly Action<CamOperation, object> Store;
+
+			public BaseProperty(string name, Type valueType, Func<CamOperation, object> read, Action<CamOperation, object> store)
+			{
+				Name = name;
+				ValueType = valueType;
+				Read = read;
+				Store = store;
+			}
+		}
+
+		/// <summary>
+		/// The position in this array is the property index. Subclass properties follow directly
+		/// after it, so a new entry here would shift every subclass index.
+		/// </summary>
+		private static readonly BaseProperty[] BaseProperties = new BaseProperty[]
+		{
+			new BaseProperty("Ig", typeof(string),
+				operation => operation.Description,
+				(operation, value) => operation.Description = (string)value),
+			new BaseProperty("CL", typeof(int),
+				operation => operation.Order,
+				(operation, value) => operation.Order = LineBundle.AbsoluteValueByMask(ValueConverter2.ToInt32(value, 0), 460, 414)),
+			new BaseProperty("Ps", typeof(double),
+				operation => operation.Depth,
+				(operation, value) => operation.Depth = DrillToolpath2.AbsoluteValue(ValueConverter2.ToDouble(value, 0.0), 666, 647)),
+			new BaseProperty("WI", typeof(double),
+				operation => operation.Stepover,
+				(operation, value) => operation.Stepover = DrillToolpath2.AbsoluteValue(ValueConverter2.ToDouble(value, 0.0), 792, 773)),
+			new BaseProperty("BF", typeof(bool),
+				operation => operation.Enabled,
+				(operation, value) => operation.Enabled = (bool)value),
+			new BaseProperty("JX", typeof(double),
+				operation => operation.Tolerance,
+				(operation, value) => operation.Tolerance = Math.Abs(ValueConverter2.ToDouble(value, 0.0)))
+		};
 
 		public TORVITRO.Cam.ToolType GetToolKind()
 		{
@@ -464,33 +515,17 @@
 		/// Returns true when the index was handled. Index 0 throws InvalidCastException for a
 		/// non-string; index 4 needs a boxed bool and throws on null. Index 5 stores the absolute
 		/// value, so -0.5 becomes 0.5. Indexes from 6 up reach TrySetExtraProperty unchanged, so a
-		/// subclass's first property arrives as 6.
+		/// subclass's first property arrives as 6. GetPropertyType tells which type an index holds.
 		/// </summary>
 		public virtual bool SetProperty(int index, object value)
 		{
-			switch (index)
-			{
-			case 0:
-				Description = (string)value;
-				return true;
-			case 1:
-				Order = LineBundle.AbsoluteValueByMask(ValueConverter2.ToInt32(value, 0), 460, 414);
-				return true;
-			case 2:
-				Depth = DrillToolpath2.AbsoluteValue(ValueConverter2.ToDouble(value, 0.0), 666, 647);
-				return true;
-			case 3:
-				Stepover = DrillToolpath2.AbsoluteValue(ValueConverter2.ToDouble(value, 0.0), 792, 773);
-				return true;
-			case 4:
-				Enabled = (bool)value;
-				return true;
-			case 5:
-				Tolerance = Math.Abs(ValueConverter2.ToDouble(value, 0.0));
-				return true;
-			default:
+			BaseProperty property = FindBaseProperty(index);
+			if (property == null)
+			{
 				return TrySetExtraProperty(index, value);
 			}
+			property.Store(this, value);
+			return true;
 		}
 
 		/// <summary>
@@ -498,44 +533,37 @@
 		/// </summary>
 		public virtual object GetProperty(int index)
 		{
-			switch (index)
-			{
-			case 0:
-				return Description;
-			case 1:
-				return Order;
-			case 2:
-				return Depth;
-			case 3:
-				return Stepover;
-			case 4:
-				return Enabled;
-			case 5:
-				return Tolerance;
-			default:
+			BaseProperty property = FindBaseProperty(index);
+			if (property == null)
+			{
 				return GetExtraProperty(index);
 			}
+			return property.Read(this);
 		}
 
 		public virtual string GetPropertyName(int index)
 		{
-			switch (index)
-			{
-			case 0:
-				return "Ig";
-			case 1:
-				return "CL";
-			case 2:
-				return "Ps";
-			case 3:
-				return "WI";
-			case 4:
-				return "BF";
-			case 5:
-				return "JX";
-			default:
+			BaseProperty property = FindBaseProperty(index);
+			if (property == null)
+			{
 				return GetExtraPropertyName(index);
 			}
+			return property.Name;
+		}
+
+		/// <summary>
+		/// Returns the type of the value GetProperty gives for the index, or null when it is not
+		/// known. SetProperty takes a value of this type for every base index; the numeric ones are
+		/// converted, so they may take other types too.
+		/// </summary>
+		public virtual Type GetPropertyType(int index)
+		{
+			BaseProperty property = FindBaseProperty(index);
+			if (property == null)
+			{
+				return GetExtraPropertyType(index);
+			}
+			return property.ValueType;
 		}
 
 		/// <summary>
@@ -544,7 +572,7 @@
 		/// </summary>
 		public virtual int GetRecordSize()
 		{
-			return GetExtraSize() + 6;
+			return GetExtraSize() + BaseProperties.Length;
 		}
 
 		public virtual bool IsValid()
@@ -557,6 +585,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns null for a negative index and for one past the base table; both go to the Extra
+		/// hooks.
+		/// </summary>
+		private static BaseProperty FindBaseProperty(int index)
+		{
+			if (index < 0 || index >= BaseProperties.Length)
+			{
+				return null;
+			}
+			return BaseProperties[index];
+		}
+
 		protected virtual bool TrySetExtraProperty(int index, object value)
 		{
 			return false;
@@ -570,6 +611,20 @@
 		protected virtual string GetExtraPropertyName(int index)
 		{
 			return ":.";
+		}
+
+		/// <summary>
+		/// Takes the type from the current value, so a null value gives null. Override it to name
+		/// the type of a property that can be null.
+		/// </summary>
+		protected virtual Type GetExtraPropertyType(int index)
+		{
+			object value = GetExtraProperty(index);
+			if (value == null)
+			{
+				return null;
+			}
+			return value.GetType();
 		}
 
 		protected virtual int GetExtraSize()
